After someone saves a new adjustment schedule, the schedule list is refreshed but nothing shows which row is the new one or which strata sizes were stored for it. The user has to find the row and open its detail by hand to check the figures. Saving an adjustment should leave the new schedule selected in the list with its adjusted detail open. If the new schedule is not among the listed rows, the page should behave as it does today. When the schedule tab returns to its normal state, the row highlight should go away along with the detail panel.

The work for a new adjustment ends in `sql_AdjScheduleList_OnInserted`. That handler takes the number from the `@GetReallocationNo` output parameter, puts it into the insert parameters of `sql_AdjScheduleList_Detail`, writes the stratum rows and then calls `gv_ScheduleList.DataBind()`. So the new schedule appears in the list, but the handler stops there. It knows exactly which schedule it has just created and does nothing with that knowledge beyond storing the strata.

That matters because the strata sizes are typed by hand, and the obvious next thing to do after saving is to look at them. The page already has a view for this. The `Modify` branch of `gvScheduleList_OnRowCommand` selects a row, sets the `ReallocationNo` select parameter on the detail source, copies `SampleTitle` into `lb_AdjustedDetail` and makes `pn_AdjustedDetail` visible. The need is to reach that same state from the insert handler without a second click.

I want both routes to run the same code, so I move the body of the `Modify` branch into `ShowAdjustedDetail`, which takes a row index. The branch keeps its condition and its conversion of `e.CommandArgument`, and passes the result on. The statements inside keep their order, which matters: the row has to be selected before `SelectedDataKey` is read, otherwise the parameter and the heading come from whichever row was selected before, or from none.

I could instead open the panel from the insert handler without touching the list, by setting the select parameter directly from the number. That leaves the heading without a source, because the sample title comes from the grid's data keys, and it leaves no highlighted row to tie the detail to. Going through the row solves both, and it relies only on the two key names, `ReallocationNo` and `SampleTitle`, that the existing branch already needs.

The insert handler has a number and the panel code wants an index, so something has to translate. `FindScheduleRow` walks `gv_ScheduleList.DataKeys` and compares each `ReallocationNo` as text with the number from the output parameter. Text is the form the handler already uses for the insert parameter and the form the `Modify` branch uses for the select parameter, so I add no new assumption about the database type beyond both values printing the same way.

The lookup has to come after the rebind. Before `gv_ScheduleList.DataBind()` the grid still holds the keys from the previous list, and the new schedule cannot be among them. I also prefer searching to assuming that the new row is first or last, since the order depends on the list's query, which is not something this handler should know.

Take a saved adjustment that gets number 57 and lands in the third row of the rebound list. Under the present lines the insert parameter becomes "57", the strata are written, the list is rebound, and this handler leaves the selection and `pn_AdjustedDetail` as they were. Under the new lines the same writes happen, then `FindScheduleRow("57")` returns 2, row index 2 becomes the selection, the detail source is filtered to "57", the heading takes that row's `SampleTitle`, and the panel opens.

Now suppose 57 is not among the bound rows, perhaps because the list is paged or its query filters the schedule out; whether either applies still has to be checked against the markup. `FindScheduleRow` returns -1, the handler skips the call, and the outcome is the one we have now: a refreshed list and no detail opened. I would rather do nothing there than select a wrong row or turn pages on the user's behalf, because the save itself has succeeded.

An adjustment saved with no stratum rows is worth a thought too. The loop writes nothing, yet the header exists and its row can still be found, so the panel opens for a schedule that has no sizes. That is useful, since it shows the user straight away that no strata were stored, where today this handler gives no hint of it.

Selecting a row automatically makes an existing rough edge more noticeable. `Refresh` hides `pn_AdjustedDetail`, but its summary says outright that it does not clear grid selections. With row 2 selected after a save, a call to `Refresh` would close the panel and leave row 2 highlighted, pointing at a detail that is no longer open. I therefore have it set `gv_ScheduleList.SelectedIndex` to -1, so that the highlight and the panel go together. The same applies to a row opened through `Modify`, which is the consistent result.

The summary on `Refresh` becomes false with that, so I reword it to say that the schedule list selection is cleared while the history grid's selection is left alone. I keep it to the one grid on purpose: the method restores the schedule tab, and the history selection is probably managed by the handlers that own that tab. `Refresh` does not touch the history grid today and has no reason to start.

A test should save an adjustment with two or three distinct sizes and check that the row carrying the new number is selected, that the heading matches its sample title and that the panel lists those sizes. It should repeat this with the new row somewhere other than first, and once with the number absent from the list, expecting no exception and no detail opened. It should also press the detail button on an ordinary row to confirm that the shared method gives the same result as before, then trigger `Refresh` and confirm that the selected index is -1 and the panel is hidden.

@@ -447,7 +447,8 @@
             // The header insert returns the new reallocation number through the @GetReallocationNo
             // output parameter, and every stratum row below is written against it. This handler
             // runs only after the header insert has finished, so the number is already set.
-            sql_AdjScheduleList_Detail.InsertParameters["ReallocationNo"].DefaultValue = e.Command.Parameters["@GetReallocationNo"].Value.ToString();
+            string reallocationNo = e.Command.Parameters["@GetReallocationNo"].Value.ToString();
+            sql_AdjScheduleList_Detail.InsertParameters["ReallocationNo"].DefaultValue = reallocationNo;
             GridView gvLayers = (GridView)dv_NewAdjSchedule.FindControl("gv_Layers");
             // One detail row is inserted per stratum row in gv_Layers, reusing the same parameter
             // collection. ReallocationNo is set once above, and StrataNo and AdjustedSampleSize
@@ -462,6 +463,12 @@
             // Rebinding the schedule list shows the new adjustment schedule without another
             // postback.
             gv_ScheduleList.DataBind();
+            // The sizes just stored are opened straight away so the user can check them. The row
+            // is looked up after the rebind, because the new schedule has no row before it.
+            int newRowIndex = FindScheduleRow(reallocationNo);
+            if (newRowIndex >= 0) {
+                ShowAdjustedDetail(newRowIndex);
+            }
         }
         
         protected void sql_ScheduleList_OnDeleted(object sender, EventArgs e) {
@@ -639,23 +646,15 @@
         
         protected void gvScheduleList_OnRowCommand(object sender, GridViewCommandEventArgs e) {
             if (e.CommandName == "Modify") {
-                // For GridView row commands the CommandArgument holds the row index, and it must
-                // be selected first so that SelectedDataKey reads this row. The grid's
-                // DataKeyNames must include ReallocationNo and SampleTitle.
-                gv_ScheduleList.SelectedIndex = Convert.ToInt32(e.CommandArgument);
-                // This parameter filters the adjusted detail grid to the strata sizes stored for
-                // the chosen schedule.
-                sql_AdjScheduleList_Detail.SelectParameters["ReallocationNo"].DefaultValue = gv_ScheduleList.SelectedDataKey.Values["ReallocationNo"].ToString();
-                lb_AdjustedDetail.Text = gv_ScheduleList.SelectedDataKey.Values["SampleTitle"].ToString();
-                sql_AdjScheduleList_Detail.DataBind();
-                pn_AdjustedDetail.Visible = true;
+                // For GridView row commands the CommandArgument holds the row index.
+                ShowAdjustedDetail(Convert.ToInt32(e.CommandArgument));
             }
         }
         
         /// <summary>
         /// Restores the schedule tab to its normal state: normal columns and action buttons shown,
-        /// Cancel hidden, and every entry and detail panel closed. It does not clear grid
-        /// selections.
+        /// Cancel hidden, every entry and detail panel closed, and the schedule list selection
+        /// cleared. It does not clear the selection of the history grid.
         /// </summary>
         private void Refresh() {
             gv_ScheduleList.Columns[10].Visible = true;
@@ -666,9 +665,42 @@
             bt_AdjNew.Visible = true;
             bt_Remove.Visible = true;
             bt_Cancel.Visible = false;
+            // The selected row marks the schedule whose detail is open, so the selection is
+            // dropped together with the detail panel below.
+            gv_ScheduleList.SelectedIndex = -1;
             pn_NewSchedule.Visible = false;
             pn_AdjustedDetail.Visible = false;
             pn_NewAdjSchedule.Visible = false;
+        }
+        
+        /// <summary>
+        /// Selects the given row of the schedule list and opens the adjusted detail panel for it.
+        /// </summary>
+        private void ShowAdjustedDetail(int rowIndex) {
+            // The row must be selected first so that SelectedDataKey reads this row. The grid's
+            // DataKeyNames must include ReallocationNo and SampleTitle.
+            gv_ScheduleList.SelectedIndex = rowIndex;
+            // This parameter filters the adjusted detail grid to the strata sizes stored for the
+            // chosen schedule.
+            sql_AdjScheduleList_Detail.SelectParameters["ReallocationNo"].DefaultValue = gv_ScheduleList.SelectedDataKey.Values["ReallocationNo"].ToString();
+            lb_AdjustedDetail.Text = gv_ScheduleList.SelectedDataKey.Values["SampleTitle"].ToString();
+            sql_AdjScheduleList_Detail.DataBind();
+            pn_AdjustedDetail.Visible = true;
+        }
+        
+        /// <summary>
+        /// Returns the index of the schedule list row with the given reallocation number, or -1
+        /// when no row currently bound to the grid has it.
+        /// </summary>
+        private int FindScheduleRow(string reallocationNo) {
+            // The numbers are compared as text, the same form in which they are passed to the
+            // data source parameters.
+            for (int rowIndex = 0; rowIndex < gv_ScheduleList.DataKeys.Count; rowIndex++) {
+                if (gv_ScheduleList.DataKeys[rowIndex].Values["ReallocationNo"].ToString() == reallocationNo) {
+                    return rowIndex;
+                }
+            }
+            return -1;
         }
     }
 }
